A property whose declared type is an interface can only be set from a wrapper declared with exactly that interface. Plain objects that implement it are refused, and so are wrappers declared with an implementing class or a derived interface, so `setProperty` returns false for values that are perfectly valid. Such properties should accept anything that implements the declared interface, including COM objects and a wrapper with a broader declared type whose held object implements it. The declared type must stay the interface afterwards. Class-typed properties must behave as now, and null and untyped wrappers must still be refused.

Once the current wrapper has a type, `setProperty` decides with two tests. It compares the declared type with the incoming type by `Equals`, then asks whether the incoming type `IsSubclassOf` the declared one. The wrapper path does this with the incoming wrapper's `GetValueType()`, and the plain path with `oVal.GetType()`. For classes that is a sound rule. For interfaces it is not, because `IsSubclassOf` follows base classes only and never counts an implemented interface.

The result is that an interface-typed property is nearly impossible to set. No object has an interface as its runtime type, so on the plain path neither test can ever succeed. On the wrapper path only a wrapper declared with the very same interface gets through. Interface-typed members are probably common enough in ActiveX wrappers, where fonts and pictures tend to be exposed that way, so this is a gap worth closing.

Take a current wrapper declared as `IComparable` and a call with the plain string "abc". Today `typeof(IComparable).Equals(typeof(string))` is false, and `typeof(string).IsSubclassOf(typeof(IComparable))` is false too, so the value is refused although it fits. With the new rule the string is recognised as an implementation, `SetDataOnly` stores it and the call returns true. Setting "abc" on a property declared as `Int32` still fails: the types differ, string is no subclass, and `Int32` is not an interface, so the check stops there.

The shortest fix would be to replace both tests by `IsAssignableFrom`. I don't want that, because it also changes class-typed and array-typed properties: the runtime regards an `int[]` as assignable to `uint[]`, for instance, and today's tests refuse that. Keeping `Equals` and `IsSubclassOf` first and widening only when the declared type `IsInterface` leaves every non-interface declaration with precisely the answers it has now.

The type alone is not sufficient for COM objects either. A late-bound one has a generic runtime type that says nothing about the interfaces it supports, so a type-to-type question gives false even when the object would answer for the interface. `IsInstanceOfType` asks the object itself, which covers that case. It brings one consequence on the wrapper path: a wrapper declared as `object` that holds an implementation is now accepted by an interface-typed property, whereas class-typed properties keep judging a wrapper by its declared type. I think that is right, since the held object really does satisfy the interface.

A typed wrapper can also hold null. `IsInstanceOfType` is false for null, so the type question has to remain next to it. A wrapper declared with an implementing class but holding null is then accepted through `IsAssignableFrom`, in line with how a wrapper of the same type or a subclass is treated today, with no look at its data. A plain null and an untyped wrapper are still turned away before the new check is reached, so neither can clear a typed property.

Both paths need the same rule, so I put it in one private static helper that takes the declared type, the incoming type and the data. That also folds the duplicate branches, which did the same `SetDataOnly` and `return true` twice over. Storage still goes through `SetDataOnly`, the call the existing comment relies on for keeping the declared type. That comment says only the same type or a subclass is accepted, so it has to mention interfaces as well. The descriptor code that creates an empty `PropStruct` and wraps its value for editing needs no change, because no public signature moves.

Tests should pin down an `IComparable` property taking "abc" both plain and in a string-typed wrapper, with `IComparable` still the declared type each time. They should cover a string-typed wrapper holding null, an `object`-typed wrapper holding a string, and refusal of an object that doesn't implement the interface. A `uint[]` property refusing an `int[]` guards the class side. The COM case needs a real COM object, so it probably has to be checked by hand.

@@ -66,9 +66,11 @@
 		public override bool setProperty(object oVal)
 		{
 			// An untyped current value accepts anything and takes the new value's runtime type.
-			// Once typed, it accepts only the same type or a subclass and keeps its declared type;
-			// for example, with type object, setting "abc" succeeds and the type stays object. A
-			// typed value refuses null and untyped wrappers.
+			// Once typed, it accepts only the same type, a subclass or, if the declared type is an
+			// interface, an implementation of it, and keeps its declared type; for example, with
+			// type object, setting "abc" succeeds and the type stays object, and with type
+			// IComparable the same call succeeds and the type stays IComparable. A typed value
+			// refuses null and untyped wrappers.
 			EPValueWrapper oCur=(EPValueWrapper)this.oValue;
 			if(oVal is EPValueWrapper)
 			{		
@@ -80,12 +82,7 @@
 				}
 				else if(!oVal2.HasType)
 					return false;
-				else if(oCur.GetValueType().Equals(oVal2.GetValueType()))
-				{
-					oCur.SetDataOnly(oVal2.GetData());
-					return true;
-				}
-				else if(oVal2.GetValueType().IsSubclassOf(oCur.GetValueType()))
+				else if(MatchesDeclaredType(oCur.GetValueType(), oVal2.GetValueType(), oVal2.GetData()))
 				{
 					oCur.SetDataOnly(oVal2.GetData());
 					return true;
@@ -103,12 +100,7 @@
 				{
 					if(oVal!=null)
 					{
-						if(oCur.GetValueType().Equals(oVal.GetType()))
-						{
-							oCur.SetDataOnly(oVal);
-							return true;
-						}
-						else if(oVal.GetType().IsSubclassOf(oCur.GetValueType()))
+						if(MatchesDeclaredType(oCur.GetValueType(), oVal.GetType(), oVal))
 						{
 							oCur.SetDataOnly(oVal);
 							return true;
@@ -118,6 +110,24 @@
 					else return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value may be stored under the declared type: the same type, a subclass
+		/// or, when the declared type is an interface, anything that implements it.
+		/// </summary>
+		private static bool MatchesDeclaredType(System.Type tDeclared, System.Type tGiven, object oData)
+		{
+			if(tDeclared.Equals(tGiven) || tGiven.IsSubclassOf(tDeclared))
+				return true;
+			if(!tDeclared.IsInterface)
+				return false;
+			// A typed wrapper may hold null; then only its type can answer.
+			if(tDeclared.IsAssignableFrom(tGiven))
+				return true;
+			// The runtime type of a COM object does not list the interfaces it supports, so the
+			// object itself has to be asked.
+			return tDeclared.IsInstanceOfType(oData);
 		}
 
 		public override object getCoreValue()
